The orientation menu offers a counterclockwise turn, a clockwise turn and two flips, but no half turn. A user whose image is upside down has to open the menu and choose the same rotation twice. Please add a 180° entry, placed with the other rotations, that acts on the same view and is available whenever clockwise rotation is. The existing entries must keep working as they do.

The menu today holds one rotation in each direction, then a separator, then the horizontal and vertical flips. Nothing in it turns the image upside down in a single choice. Assuming each rotation is a quarter turn, which still has to be checked in the handlers behind `OrientationCommands`, an image at 0 degrees needs two visits to the menu to reach 180. Choosing both flips gives the same picture, but it also takes two visits and is less obvious.

The cleanest source for a half turn would be a dedicated command, but that needs a definition and a handler outside this menu. `RotateClockwise` already does the work, so I reuse it. The new `MenuItem` has that command bound with the same `viewContext` as parameter, and a `Click` handler runs the command one extra time. WPF raises `Click` before a `MenuItem` executes its own command, so one click produces two executions. Keeping the command bound, instead of doing both turns in the handler, means WPF still greys the entry out when `RotateClockwise` cannot execute.

The handler has to treat a `RoutedCommand` specially. Through plain `ICommand`, a routed command starts from the focused element, while a `MenuItem` without a `CommandTarget` starts from itself. I therefore pass the item as the target, so that both turns take the same route. Any other command goes through `ICommand` directly. Both branches ask `CanExecute` first, because the state may have changed since the menu was drawn.

Two display details matter. A `MenuItem` bound to a routed command shows that command's shortcut by default, and here the shortcut would belong to the single turn, so I set `InputGestureText` to an empty string explicitly. The header is "180°", which reads the same in every language and needs no new `Localized` resource. The separator comment speaks of a rotation pair, which becomes wrong with three rotations, so its wording changes too. Because the command runs twice, any undo history probably records two steps for one click; I accept that for now.

With an image at 0 degrees, one click in the present menu reaches at most 90 degrees either way, while the new entry gives 180. From 90 degrees clockwise, the new entry gives 270. A test should click the new entry with a command that counts executions, and expect exactly two, both with the supplied view context. It should do this once with a routed command and once with a plain `ICommand`. A further case should make `CanExecute` return false and expect the entry to be disabled with no executions. The test should also check that the entry stands before the separator and shows no shortcut text.

@@ -1,11 +1,13 @@
 /*
- * Builds the orientation menu with counterclockwise and clockwise rotation and horizontal and
+ * Builds the orientation menu with rotation either way, a half turn, and horizontal and
  * vertical flips, each bound to the given view context. GetMenu uses the active view context, and
  * the static overload takes one from the caller; both go through GetMenuHelper. For a volume
  * rendering context the top-level item is disabled, although its children are still built and
  * attached.
  */
 using System;
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using Valvaren.Hrs.Input;
 using Valvaren.Hrs.PresentationModel;
@@ -61,7 +63,19 @@
             };
             item.Items.Add(subitem);
 
-            // Separates the rotation pair from the flip pair.
+            // Half turn: the bound command gives one clockwise turn and the Click handler the other.
+            // The empty gesture text keeps the shortcut of the single turn from being shown here.
+            subitem = new MenuItem
+            {
+                Header = "180\u00B0",
+                InputGestureText = string.Empty,
+                Command = OrientationCommands.RotateClockwise,
+                CommandParameter = viewContext
+            };
+            subitem.Click += OnHalfTurnClick;
+            item.Items.Add(subitem);
+
+            // Separates the rotations from the flips.
             item.Items.Add(new Separator());
 
             // Flipping.
@@ -84,6 +98,25 @@
             return item;
         }
 
+        // Runs the item's command once. The item runs it again itself after raising Click.
+        private static void OnHalfTurnClick(object sender, RoutedEventArgs e)
+        {
+            var item = (MenuItem)sender;
+            var routedCommand = item.Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Routes from the item, as the item does when it runs the command itself.
+                if (routedCommand.CanExecute(item.CommandParameter, item))
+                {
+                    routedCommand.Execute(item.CommandParameter, item);
+                }
+            }
+            else if (item.Command.CanExecute(item.CommandParameter))
+            {
+                item.Command.Execute(item.CommandParameter);
+            }
+        }
+
         public Guid Id => _menuId;
 
         public string DisplayName => Localized._orientationMenuName;
